A falling block that starts high above the screen gives no sign of itself until it is already coming into view, even though it has been tracking the player the whole time. Its ground shadow should appear earlier and grow steadily, so players can see where it will land.

While the block is above 700, Update moves it onto the player's X and Z, so it is effectively aiming. Draw puts both the block and its shadow behind the same Position.Y < 700 test, so during that aiming phase nothing is drawn at all. The shadow then pops in at a scale of just over 1.25, at the moment the landing spot stops being updated by that branch. The shadow is the only cue on the floor, and it is missing exactly when it would tell the player that something is overhead.

The limit of 700 makes sense for the block, whose sprite is raised by its height and leaves the screen. It makes no sense for the shadow, which is drawn at X and Z without the height. The existing formula, 3 minus height over 400, already reaches zero at 1200, so it supplies a natural starting point with no extra tuning number. I let the shadow depend on its own scale being positive and leave the block's test alone. Simply raising 700 in Draw would also draw the block far off screen and would still make the shadow pop in at some arbitrary size.

At height 900 nothing is drawn today; with the change the shadow appears at scale 0.75 under the block. At height 400 the shadow has scale 2 both before and after, with the same tint, origin and depth. The scale has to be checked because at 1300 the formula gives -0.25, and a negative scale would probably draw the sprite mirrored. At exactly 1200 it is zero and nothing is drawn.

A block that starts below 700 looks the same as before. One that starts higher now shows a small shadow moving with the player, which is a visible change wherever such blocks are spawned; any scripted scene that relies on a surprise drop still has to be checked. A test should pin down heights 1200, 900, 700 and 400: no shadow at the first, shadow alone at the next two, and shadow with block at the last. The comment in Update should also say that the shadow follows, since that is now something the player sees.

@@ -46,7 +46,8 @@
                     Position.Y += Velocity.Y * Game1.TimeDelta;
 
                     // Above 700 the block is off screen and follows the player's X and Z, so it
-                    // comes down wherever the player stands.
+                    // comes down wherever the player stands. Its shadow follows along and marks the
+                    // spot before the block itself comes into view.
                     if (Position.Y > 700)
                         Position = new Vector3(Game1.player.Position.X, Position.Y, Game1.player.Position.Z);
                     //do falling update
@@ -111,19 +112,26 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The shadow shrinks with height: scale 3 at the floor, 2 at height 400, 1.25 at 700
+            // and nothing left from 1200 up.
+            float shadowScale = 3f - (Position.Y / 100f / 4f);
+
             if (Position.Y < 700)
             {
                 spriteBatch.Draw(Sprite,
                 new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
                 new Rectangle(TextureOffset.X + (Frame * 32), TextureOffset.Y, 32, 32),
                 Color.White, 0f, new Vector2(16, 25), Scale, SpriteEffects.None, Position.Z + Zdepth);
+            }
 
-                // The shadow stays on the floor at scale 3 minus height over 400: 3 at the floor,
-                // 2 at height 400, 1.25 at 700.
+            // The shadow stays on the floor and has its own limit, so that it warns of a block
+            // that is still too high to be seen.
+            if (shadowScale > 0f)
+            {
                 spriteBatch.Draw(Sprite,
                 new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(TextureOffset.X + (1 * 32), TextureOffset.Y, 32, 32),
-                Color.Black * 0.3f, 0f, new Vector2(16, 25), 3f - (Position.Y / 100f / 4f), SpriteEffects.None, 5 + Zdepth);
+                Color.Black * 0.3f, 0f, new Vector2(16, 25), shadowScale, SpriteEffects.None, 5 + Zdepth);
             }
         }
     }
